When the body of a task and its child tasks finish without error, but moving the task to Completed with its result then throws, the exception escapes from execution. The task never reaches StoppingToFailed and its rollback never runs, so whatever the body did stays in place and the task probably looks as if it were still running. Such a task should end like any other failed one: failed with that exception as the cause and rolled back. A cancel request must still win, and tasks that complete, fail or are cancelled today should end as they do now.

Execute_NeedsNoLock has two halves. The first runs the body and turns any exception into the local error. The second takes the storage write lock, decides how the task ends, and then awaits HandleCancellation_NeedsNoLock or HandleError_NeedsNoLock. Only the first half is protected. GoToCompleted_NeedsStorageWriteLock sits in the second, outside any try, although it handles an arbitrary object that the blueprint returned and a storage transaction. Either could plausibly make it throw, for instance a result that cannot be written.

If it throws today, the exception passes through the using block and out of the method. The final if that picks a handler is never reached, so no rollback happens. What remains in State depends on how far GoToCompleted_NeedsStorageWriteLock got, probably still Running. Whoever holds the returned Task gets a faulted one, but nothing in this method drives the task to an end, and anyone waiting for it to finish may wait for good.

Take a body that returns a value for which GoToCompleted_NeedsStorageWriteLock throws an InvalidOperationException, with error null and no failed child. Under the present lines the exception leaves Execute_NeedsNoLock and HandleError_NeedsNoLock is not called. With the new lines the exception lands in completionError, the ending is decided once more with it as the error, the task goes to StoppingToFailed, EndExecution_NeedsNoLock returns Failed, and HandleError_NeedsNoLock is awaited. For a body whose result is accepted, the call returns Completed, the switch matches no case and the method ends, just as the plain return does now.

The tempting small fix is to call the failure transition straight from a catch inside the same lock. I don't want that, because the transaction has just seen a failing operation and may no longer be fit for further writes. Letting the using block end and taking a fresh lock avoids building on it. The price is a short gap in which a cancel request can arrive, so the second attempt must not assume that the task is still in the state the first one saw.

That is why I move the whole decision into a method of its own and let it call itself with the caught exception, instead of writing a separate failure path. The second pass reads the state again under its own lock, so a cancellation that slipped into the gap wins by the same rule as before. It cannot go round more than once: the second call carries a non-null error, and the branch that completes the task is only taken without one. Passing null as the result is harmless for the same reason.

The catch surrounds only the completion call. Widening it to the whole ending would also intercept a failure while recording failed child tasks, and the second pass would then put a storage exception in place of the real cause. It would also retry when the failure transition itself cannot be recorded, where there is no better state to fall back to. Those exceptions escape as they do today, and so does one thrown while the lock is released. The method now has three possible endings rather than a flag and an early return, so a small private enum says it more clearly than a nullable bool. The handlers are still awaited after the lock is gone.

One thing still has to be checked: whether GoToCompleted_NeedsStorageWriteLock can change State in memory before it throws. If it can, the failure transition would start from Completed, and it may refuse that. The fix for that would belong in the transition, which should change memory only once the write has succeeded.

A test should use a blueprint whose result makes completion throw and assert that the task ends failed with that exception as its cause and that its rollback ran. A second one should request cancellation between the two passes, if the storage can be faked to allow it, and expect the cancelled ending. An ordinary successful run should still complete without any rollback.

@@ -11,7 +11,8 @@
         /// <summary>
         /// Body of a new task, run once Start_NeedsWriteLock has moved it to Starting: moves it to
         /// Running, invokes the blueprint and waits for its child tasks. It then ends Completed, or
-        /// goes to StoppingToFailed (blueprint exception or a failed child) or, when cancelled
+        /// goes to StoppingToFailed (blueprint exception, a failed child or a result with which the
+        /// task cannot be moved to Completed) or, when cancelled
         /// meanwhile, stays StoppingToCancelled, and finishes through rollback.
         /// </summary>
         private async Task Execute_NeedsNoLock()
@@ -43,6 +44,26 @@
                 error = exception;
             }
 
+            switch (EndExecution_NeedsNoLock(result, error, childTasks))
+            {
+                case ExecutionEnd.Cancelled:
+                    await HandleCancellation_NeedsNoLock();
+                    break;
+                case ExecutionEnd.Failed:
+                    await HandleError_NeedsNoLock();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Decides how the execution ends: stays StoppingToCancelled when cancelled, goes to
+        /// StoppingToFailed on an error or a failed child, and to Completed otherwise. When the move
+        /// to Completed throws, the ending is decided once more with that exception as the error.
+        /// </summary>
+        private ExecutionEnd EndExecution_NeedsNoLock(object? result, Exception? error,
+            TaskInstance[] childTasks)
+        {
+            Exception? completionError = null;
             bool cancelled;
             using (var transaction = AcquireStorageWriteLock())
             {
@@ -58,15 +79,31 @@
                     GoToStoppingToFailedWithChildTasksFailed_NeedsStorageWriteLock(failedTasks, transaction.Transaction);
                 else
                 {
-                    GoToCompleted_NeedsStorageWriteLock(result, transaction.Transaction);
-                    return;
+                    try
+                    {
+                        GoToCompleted_NeedsStorageWriteLock(result, transaction.Transaction);
+                        return ExecutionEnd.Completed;
+                    }
+                    catch (Exception exception)
+                    {
+                        completionError = exception;
+                    }
                 }
             }
 
-            if (cancelled)
-                await HandleCancellation_NeedsNoLock();
-            else
-                await HandleError_NeedsNoLock();
+            // The failure is recorded under a new lock, as the transaction above may be unusable.
+            // A cancel request may have come in between, so the state has to be looked at again.
+            if (completionError != null)
+                return EndExecution_NeedsNoLock(null, completionError, childTasks);
+
+            return cancelled ? ExecutionEnd.Cancelled : ExecutionEnd.Failed;
+        }
+
+        private enum ExecutionEnd
+        {
+            Completed,
+            Failed,
+            Cancelled
         }
     }
 }
